The face-tracking panel reads the list of cameras once, when it is set up. A webcam plugged in later never shows up in the dropdown, and an unplugged one stays on offer, so a pick can hit the wrong device. While the panel is active, the dropdown should follow what is connected, closing if it is open when the list changes. The current camera stays selected without a restart, even if its position shifts. If it disappears, tracking should move to the first remaining camera, and return when the chosen one reconnects. Listeners should hear of each automatic switch through OnCameraChanged.

The dropdown is a snapshot. RefreshWebCamera turns the result of WebCamSourceExt.Devices() into options, and the one call I find to it is the last statement of Initialize. The studio manager calls Initialize on this panel as part of its own setup, so whatever is connected at that moment is probably what the user sees for the rest of the session. Despite its name, the method never refreshes anything.

That matters beyond a missing entry, because the dropdown index is the only link between an option and a device. The comment in RefreshWebCamera says so: the index is passed straight on to SelectSource, so the two orders must agree. They agree when the list is filled and can stop agreeing as soon as a cable moves. The new source is built at the time of the pick and probably looks at the devices connected then, while the index comes from the old list.

Take a dropdown filled with "Built-in" and "USB", at indexes 0 and 1, with "USB" in use. If "USB" is unplugged, the present lines do nothing: the caption still says "USB" and no event fires. If instead "Built-in" had been the one to vanish, picking "USB" would still send index 1 to SelectSource, although only one device remains. The best outcome there is an error, and with three devices it can silently be the wrong camera.

I want the panel to notice changes by itself. A refresh button would need a new control in the scene and leaves the user to work out why the camera is missing. Refilling when the dropdown opens would repair the list but not the case where the camera in use disappears. I know of no event for connected webcams that I would want to rely on across platforms, so a slow poll is the plain choice: compare the current names with the ones last shown and act only on a difference.

The poll lives in Update with a two second interval on unscaled time, so a paused time scale does not stop it. Update only runs while the component is active, which suits the job: nobody reads the dropdown of a hidden panel. After it has been hidden for longer than the interval, the first frame back checks at once because the due time has already passed. The cost is that an unplugged camera is not replaced while the panel is inactive. The _isInitialized flag keeps Update quiet until the dropdown has been filled, since the component can be found while still unprepared.

When the names differ, I need to know which camera was on show before the options are replaced. Keeping the shown names in _cameraNames gives that: the name at dropdownCamera.value, read before RefreshWebCamera clears the options. ElementAtOrDefault yields null when the list was empty, which is exactly the state of having no camera.

I also want to remember the camera that was chosen, separately from the one on show. A loose cable should not cost the user their choice: if "USB" drops out and "Built-in" stands in, the return of "USB" should bring it back. So _chosenCameraName is set when the dropdown reports a change and starts as the first name at the end of Initialize. An automatic switch goes through SetValueWithoutNotify, does not pass the listener, and therefore does not overwrite the choice. A deliberate pick of another camera replaces it, so nothing is pulled away afterwards.

The order of preference is then the chosen camera if connected, otherwise the one on show, otherwise the first entry. With "USB" chosen and unplugged, the names become only "Built-in", both lookups give -1, index 0 is shown, and since "Built-in" is not the previous name the source is switched and OnCameraChanged receives 0. When "USB" returns at index 1, the first lookup finds it, the name differs from "Built-in", and the panel switches back and raises 1.

The quiet case is just as important. If only "USB" is connected and in use at index 0, and "Built-in" then appears ahead of it, the lookup finds "USB" at index 1. The caption moves to 1 and nothing else happens, because the name is the one already on show. Rebuilding the source there would interrupt tracking for no reason. A listener that stores the last index and reuses it later would now hold 0 while the dropdown says 1; whether any does still has to be checked.

Raising the event for an automatic switch has to look like a pick to the outside. The studio manager forwards OnCameraChanged, so whatever restarts tracking after a pick should do so here too. I move the two calls, SelectWebCamSource and then the event, into one SwitchCamera method used by both paths. That keeps the existing order, in which listeners already see the new source when they are told.

An open dropdown needs care. Its visible items were made from the old options, and clicking one would select an index that now means something else. I hide the list before refilling it. Skipping the check while it is open would keep precisely the stale list I want to avoid, at the moment it is about to be used. Having the list close is a small annoyance, and it only happens when the set of devices really changes.

If every camera goes away, the dropdown is simply empty. There is nothing to switch to, so no event is raised and the old source is left as it is. When a device comes back, the previous name is null, so even the same camera counts as a change and gets a fresh source; its old one has probably stopped delivering frames. The same path covers starting with no camera and plugging in the first one later.

Some limits remain. Names are all I compare, so two identical webcams cannot be told apart; FindCamera prefers the old position when the name there still matches, which keeps the second of two in place when a third device is appended. Unplugging one of such a pair may be taken for the other still running. A camera pulled and replugged between two checks goes unnoticed, as it does now. And a user content with the stand-in cannot confirm it by picking the entry already shown, so the chosen camera still returns.

A test should pin down the transitions, with a controllable device list and a counter on OnCameraChanged: an unchanged list raises nothing; a new device ahead of the current one moves the index without an event; losing the current camera raises once with 0; its return raises once with its new index; a deliberate pick in between prevents that return; and going from none to one raises once. It should also check that the options match the device order after each step, since the index rests on that.

@@ -2,11 +2,15 @@
  * Connects the face-tracking panel's controls to the image-source layer and to outside listeners.
  * Initialize fills the camera dropdown with the device names and hooks every control. It must run
  * before the controls are used. Picking a camera builds a new webcam source and switches the
- * provider to it, then raises OnCameraChanged. The preview toggle swaps the eye icons, shows or
+ * provider to it, then raises OnCameraChanged. While the panel is active, the connected devices are
+ * checked every few seconds and the dropdown follows them. If the camera in use is gone, the first
+ * remaining one takes over until the chosen one is back. Such a switch takes the same path as a
+ * pick, so it raises OnCameraChanged too. The preview toggle swaps the eye icons, shows or
  * hides the preview menu and raises OnShowPreviewChanged. The three virtual-camera buttons only
  * swap the start and stop buttons and raise their events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolriBex.Utilities;
 using Mediapipe.Unity;
@@ -20,10 +24,15 @@
 {
     /// <summary>
     /// Camera picker, preview toggle and virtual camera buttons; the camera picked becomes the
-    /// tracking source, and the rest is left to listeners of its events.
+    /// tracking source, and the rest is left to listeners of its events. The picker follows cameras
+    /// that are plugged in or unplugged while the panel is active.
     /// </summary>
     public class UIFaceTrackingMenu : MonoBehaviour
     {
+        /// <summary>
+        /// Raised with the dropdown index of the new camera, also when the panel switches by itself
+        /// because a camera was unplugged or came back.
+        /// </summary>
         public Action<int> OnCameraChanged;
         public Action<bool> OnShowPreviewChanged;
         
@@ -43,6 +52,16 @@
         [SerializeField] private MPUCameraSettings cameraSettings;
         
         WebCamTexture _webCamTexture;
+
+        // Seconds between two checks of the connected cameras.
+        private const float CameraCheckInterval = 2f;
+
+        // Names behind the dropdown options, in the same order.
+        private List<string> _cameraNames = new List<string>();
+        // The camera to return to when it is connected again. Automatic switches leave it alone.
+        private string _chosenCameraName;
+        private float _nextCameraCheck;
+        private bool _isInitialized;
         
         
         public void Initialize()
@@ -58,10 +77,8 @@
             // setup dropdown camera
             dropdownCamera.onValueChanged.AddListener(index =>
             {
-                // The source is switched before OnCameraChanged is raised, so listeners already
-                // see the new camera as the active source.
-                SelectWebCamSource(index);
-                OnCameraChanged?.Invoke(index);
+                _chosenCameraName = _cameraNames.ElementAtOrDefault(index);
+                SwitchCamera(index);
             });
 
             // setup toggle 
@@ -110,7 +127,13 @@
             // Initial state is stopped: start visible, stop hidden.
             btnStopVirtualCamera.gameObject.SetActive(false);
             btnStartVirtualCamera.gameObject.SetActive(true);
-            RefreshWebCamera();
+
+            // The freshly filled dropdown shows its first option, which counts as the choice until
+            // another camera is picked.
+            RefreshWebCamera(GetCameraNames());
+            _chosenCameraName = _cameraNames.FirstOrDefault();
+            _nextCameraCheck = Time.unscaledTime + CameraCheckInterval;
+            _isInitialized = true;
         }
 
         internal void SetFirstCam()
@@ -136,15 +159,69 @@
             btnStartVirtualCamera.gameObject.SetActive(isActive);
         }
 
-        private void RefreshWebCamera()
+        private void Update()
+        {
+            // Runs only while the panel is active. After a longer time hidden, the check is already
+            // due and happens in the first frame.
+            if (!_isInitialized || Time.unscaledTime < _nextCameraCheck) return;
+
+            _nextCameraCheck = Time.unscaledTime + CameraCheckInterval;
+            CheckCameraList();
+        }
+
+        /// <summary>
+        /// Brings the dropdown in line with the connected cameras and switches the source only if
+        /// another camera than the one shown so far has to be used.
+        /// </summary>
+        private void CheckCameraList()
+        {
+            var names = GetCameraNames();
+            if (names.SequenceEqual(_cameraNames)) return;
+
+            var shownIndex = dropdownCamera.value;
+            var shownName = _cameraNames.ElementAtOrDefault(shownIndex);
+
+            // An open list still holds the old order, so a click in it could pick the wrong device.
+            dropdownCamera.Hide();
+            RefreshWebCamera(names);
+            if (names.Count == 0) return;
+
+            // The chosen camera comes first, then the one shown so far, then any that is left.
+            var index = FindCamera(names, _chosenCameraName, shownIndex);
+            if (index < 0) index = FindCamera(names, shownName, shownIndex);
+            if (index < 0) index = 0;
+
+            // Without notify, so that an automatic switch is not taken for the user's choice.
+            dropdownCamera.SetValueWithoutNotify(index);
+            if (names[index] != shownName) SwitchCamera(index);
+        }
+
+        /// <summary>
+        /// Index of the named camera or -1. Cameras can share a name, so the old position wins if
+        /// the name there still matches.
+        /// </summary>
+        private static int FindCamera(List<string> names, string cameraName, int oldIndex)
+        {
+            if (cameraName == null) return -1;
+            if (names.ElementAtOrDefault(oldIndex) == cameraName) return oldIndex;
+
+            return names.IndexOf(cameraName);
+        }
+
+        private static List<string> GetCameraNames()
+        {
+            return WebCamSourceExt.Devices().Select(camDevice => camDevice.name).ToList();
+        }
+
+        private void RefreshWebCamera(List<string> names)
         {
             // Each option is one device name in the order Devices() returns them. The dropdown
             // index is passed straight to SelectSource, so the two orders must agree.
-            var options = WebCamSourceExt.Devices().Select(camDevice =>
+            var options = names.Select(cameraName =>
             {
                 var optionData = new TMP_Dropdown.OptionData
                 {
-                    text = camDevice.name
+                    text = cameraName
                 };
                 
                 return optionData;
@@ -152,6 +229,15 @@
             
             dropdownCamera.ClearOptions();
             dropdownCamera.AddOptions(options);
+            _cameraNames = names;
+        }
+
+        private void SwitchCamera(int index)
+        {
+            // The source is switched before OnCameraChanged is raised, so listeners already
+            // see the new camera as the active source.
+            SelectWebCamSource(index);
+            OnCameraChanged?.Invoke(index);
         }
 
         private void SelectWebCamSource(int index)
